Microphone errors do not say which capture device failed. When a machine has several inputs, or the chosen one goes offline, the user and the logs only see a generic message. The microphone exceptions, including the offline case, should be able to record the device name and show it with the message. Errors raised without a device name must read exactly as they do now.

MicrophoneException and its subclass MicrophoneOfflineException only carry a message and, optionally, an inner exception. Whoever throws them knows which capture device was being opened, but has nowhere to put that fact. The code that shows the error, and any log line built from the exception, cannot tell one microphone from another. The API exception family already carries context: ApiErrorException keeps Action, Url and StatusCode. The microphone family stays bare, although the failing device is the obvious detail a user needs.

I will give MicrophoneException a DeviceName property that is null by default. I will also override Message so that, when a name is present, it is appended in parentheses after the original text. Putting the name into Message and not only into a property means every handler that already shows or logs ex.Message picks it up with no changes. Exception.ToString reads the virtual Message too. Existing handlers that test for MicrophoneException keep working: the type stays the same, and MicrophoneOfflineException still derives from it. The existing handler doc comment on the offline type therefore stays true.

For setting the name I considered a two-argument (string message, string deviceName) constructor. It would sit beside the existing (string message, Exception innerException) overload, and a call passing null as the second argument would then become ambiguous. So I use a three-argument constructor (message, deviceName, innerException) on both classes. The offline one simply forwards to the base. The property is get/init, so a thrower that has no inner exception can still write new MicrophoneOfflineException(msg) { DeviceName = name }. The init route applies to both types without extra overloads.

Edge cases: a null or empty DeviceName must leave Message untouched, so the check is string.IsNullOrEmpty and not just a null test. All current constructors never set DeviceName, so every existing throw site produces exactly the same text as before. No other exception type in the hierarchy is affected. Nothing else in the program has to change now. The places that open the recording device can adopt the new constructor or initializer later.

Example: new MicrophoneException("Microphone not found").Message is "Microphone not found" today and stays "Microphone not found". new MicrophoneOfflineException("Microphone is offline", "USB Mic", inner).Message becomes "Microphone is offline (USB Mic)", and InnerException is still inner. With an initializer setting DeviceName to an empty string, the message stays "Microphone is offline". A test should pin these three cases. It should also check that the offline exception built with a device name is still caught as MicrophoneException and reports the same DeviceName.

@@ -60,6 +60,23 @@
     public MicrophoneException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Records which capture device failed; the name is appended to Message so it reaches the user.
+    /// </summary>
+    public MicrophoneException(string message, string deviceName, Exception innerException) : base(message,
+        innerException)
+    {
+        DeviceName = deviceName;
+    }
+
+    /// <summary>
+    /// Name of the capture device involved, or null when the caller did not supply one.
+    /// </summary>
+    public string? DeviceName { get; init; }
+
+    public override string Message =>
+        string.IsNullOrEmpty(DeviceName) ? base.Message : $"{base.Message} ({DeviceName})";
 }
 
 /// <summary>
@@ -76,6 +93,11 @@
     }
 
     public MicrophoneOfflineException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
+
+    public MicrophoneOfflineException(string message, string deviceName, Exception innerException) : base(message,
+        deviceName, innerException)
     {
     }
 }
